The suggestion picker only offers an entry when the typed text occurs in it as one unbroken run. Someone typing a first name then a surname gets no suggestion for an entry stored surname first, even though every word is there. Screens should be able to choose matching on all typed words, whatever their order. Pickers that do not ask for this must keep filtering exactly as they do now.

FilterItems lowercases an entry's value and the whole typed text, then asks whether one contains the other. That treats the text as a single phrase, so word order, punctuation between words and even a trailing space all count. The message compose screen feeds a recipient dictionary into this picker, and recipients are probably people's names, which is where typing the words in a different order from the stored one is most natural.

Take the items {1: "Smith, John", -1: "none"} enumerated in that order, with the text "john smith". Today "smith, john" does not contain "john smith", so entry 1 is skipped, results is still empty when the -1 entry comes up, and only "none" is returned. With word matching on, the terms are "john" and "smith", both occur in the value, entry 1 is added, and the -1 entry is then left out because results.Count is no longer 0. Likewise "john " with a trailing space misses "Smith, John" today and finds it in the new mode.

I make this an opt-in boolean property, MatchWordsInAnyOrder, false by default, next to ItemSource. Switching every picker over would widen the results on screens that never asked for it, and the constructor already has several optional arguments, so a property is the lighter way in. A small helper, GetSearchTerms, turns the typed text into the strings that must all occur. With the option off it returns the whole lowercased text as the only term, so the All check asks the same question as the present Contains call. That keeps one loop and one condition for both modes, instead of a second filter beside the first.

The case to watch is text with no words in it. Splitting "  " and dropping empty pieces leaves nothing, and All over an empty array is true, so every entry would match. The helper therefore falls back to the whole text, and blank input behaves the same in both modes. A null text still throws inside the try, because GetSearchTerms is called there, and a null value still throws on ToLower, so both keep ending in the existing catch. Terms match anywhere in the value, as the phrase does today, so "jo smi" also finds "Smith, John"; I want that, since people type partial words. A repeated word such as "ann ann" simply matches any value containing "ann".

A test should pin down that "john smith" misses "Smith, John" by default and finds it with the option on, that "john jones" misses it in both modes, that two spaces do not bring back every entry, and that a -1 entry whose own value does not match appears only when nothing before it matched. The summary on FilterItems describes phrase matching only, so it has to change as well.

@@ -47,6 +47,11 @@
         /// FilterItems and ItemTapped.
         /// </summary>
         public Dictionary<int, string> ItemSource { get; set; } = null;
+        /// <summary>
+        /// When true, an entry is suggested if it contains every typed word, in any order; when
+        /// false, it must contain the typed text as one unbroken run.
+        /// </summary>
+        public bool MatchWordsInAnyOrder { get; set; } = false;
 
 
         /// <summary>
@@ -232,20 +237,38 @@
             catch { }
         }
         /// <summary>
-        /// Keeps entries whose value contains the entry text, comparing both lowercased. An entry
-        /// keyed -1 is also kept if nothing has been added when enumeration reaches it: {-1:"none",
-        /// 1:"Apple"} enumerated in that order with text "zz" yields only the -1 entry. Any
-        /// exception, such as a null text or value, yields an empty dictionary.
+        /// Returns the lowercased strings that a value must all contain to be suggested: the whole
+        /// text, or its separate words when MatchWordsInAnyOrder is set.
+        /// </summary>
+        private string[] GetSearchTerms(string searchText)
+        {
+            string lowered = searchText.ToLower();
+            if (!MatchWordsInAnyOrder)
+            {
+                return new[] { lowered };
+            }
+
+            // Blank text has no words, and an empty list of terms would match every entry.
+            string[] words = lowered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new[] { lowered } : words;
+        }
+
+        /// <summary>
+        /// Keeps entries whose value contains every term from GetSearchTerms, comparing lowercased.
+        /// An entry keyed -1 is also kept if nothing has been added when enumeration reaches it:
+        /// {-1:"none", 1:"Apple"} enumerated in that order with text "zz" yields only the -1 entry.
+        /// Any exception, such as a null text or value, yields an empty dictionary.
         /// </summary>
         private Dictionary<int, string> FilterItems(Dictionary<int, string> items)
         {
             try
             {
-                string filter = SearchBox.Text;
+                string[] terms = GetSearchTerms(SearchBox.Text);
                 Dictionary<int, string> results = new Dictionary<int, string>();
                 foreach (KeyValuePair<int, string> item in items)
                 {
-                    if (item.Value.ToLower().Contains(filter.ToLower()) || (results.Count == 0 && item.Key == -1))
+                    string value = item.Value.ToLower();
+                    if (terms.All(term => value.Contains(term)) || (results.Count == 0 && item.Key == -1))
                     {
                         results.Add(item.Key, item.Value);
                     }
